The three kinds of subtraction problem in this generator each spell out the same closing steps: composing the second number from its two digits, then setting the operands, the result, the displayed text and the sign. Nothing keeps those copies in step, so a later change to how a subtraction is worded or recorded can reach one category and miss another.

Rewrite this part so that a subtraction is put together in a single place and each category only decides its digits and its first number. The problems produced, their text and their results must stay exactly as they are today.

The calculator, written and mental methods differ in how they choose digits, and that is the interesting part of each. Once the digits exist, all three do the same thing: they build op2 as 10 * operandC + operandD, write op1 and op2 into avt.operandA and avt.operandB, store op1 - op2 as the result, join the two numbers with " - " for the text, set the sign to OperationSign.Rest and return avt. That is seven identical lines in three places.

Nothing is wrong with the output today. The weakness is that text, result and operands have to agree with each other, and that agreement is restated by hand in every category. If someone wants another minus character in the text, or another value stored with the problem, they have to find all three copies. Missing one still compiles and shows up only when that category happens to be drawn.

I want one private method, FillSubtraction, that takes op1 and the two digits of the second number, and does everything from op2 onward. I pass digits instead of a finished op2 because the formula for op2 is the same in all three categories, so it belongs with the shared steps. op1 is different: the calculator kind puts 100 in front of its two digits and the mental kind does not. Pulling that inside would need an extra argument or a branch, so each category keeps building its own op1.

Another option is to have the shared method draw the digits too, with the ranges as parameters. I reject that because the ranges depend on digits already chosen: the calculator method draws operandD from operandA + 1 upward, while the mental one caps it at operandB. Squeezing those rules into parameters would hide the borrowing behaviour that the comments explain. Moving the method to the base class is also tempting, but that reaches other generators, whose needs would have to be checked first. Private and local is enough here.

Take a calculator draw where operandB is 4 and operandA is 3, so op1 is 143, followed by operandD 7 and operandC 6. The present lines compute op2 as 67, result 76 and text "143 - 67". With the new lines the call receives 143, 6 and 7, composes 67 and stores the same 76 and the same text. For the written example in the comment, op1 63 with digits 2 and 5 gives 25 and 38 both before and after.

The mental kind can produce a number minus itself, for instance 74 with digits 7 and 4, which gives "74 - 74" and 0. Its comment states that a zero result is possible, so I treat it as accepted behaviour and leave it alone. The shared method does not judge its input; it only records the subtraction it is handed. It also makes no random draws, and every draw stays where it is in its method, so the sequence of random calls is unchanged and a fixed seed should lead to the same problems.

For callers nothing moves. The public methods keep their signatures, still leave the problem in avt and still return it. Another generator in the program creates one of these and assigns the outcome of GenerateWriteOperation to its own avt, and that keeps working as it is. The header comment does need attention, since it says that each method writes avt itself. It should say that the methods pick digits and build op1, and that the shared method does the rest.

The one new risk is argument order: operandC and operandD are both ints, so swapping them compiles and turns 63 - 25 into 63 - 52. A test should therefore call each of the three methods many times and check that the result equals operandA minus operandB, that the text is those two numbers joined by " - ", and that the sign is Rest. It should also check the borrowing rule of each category, because that is what a swapped pair of digits would break while the arithmetic still agreed with itself.

@@ -1,12 +1,26 @@
 /*
  * Builds subtraction problems for the three categories. The calculator kind borrows in both the
  * units and the tens, the written kind borrows in the units only, and the mental kind never
- * borrows. Each method writes the base avt struct and returns it.
+ * borrows. Each method picks the digits and builds op1; FillSubtraction builds op2, works out the
+ * result and the text, writes them to the base avt struct and returns it.
  */
 namespace Contents.AppletControllers.A102
 {
     public class A102GeneratorPack1 : A102BaseStatementGenerator
     {
+        // Every problem is op1 minus the two-digit number with tens operandC and units operandD.
+        // The operands, result, text and sign are set here and only here, so they always match.
+        private A102StatementGenerator.Operation FillSubtraction(int op1, int operandC, int operandD)
+        {
+            var op2 = 10 * operandC + operandD;
+            avt.operandA = op1;
+            avt.operandB = op2;
+            avt.result = op1 - op2;
+            avt.text = op1 + " - " + op2;
+            avt.operationSign = A102StatementGenerator.OperationSign.Rest;
+            return avt;
+        }
+
         public override A102StatementGenerator.Operation GenerateCalculatorOperation()
         {
             var operandA = UnityEngine.Random.Range ( 1, 9 );
@@ -16,13 +30,7 @@
             var op1 = 100 + 10 * operandB + operandA;
             var operandD = UnityEngine.Random.Range ( operandA + 1, 10 );
             var operandC = UnityEngine.Random.Range ( operandB + 1, 10 );        
-            var op2 = 10 * operandC + operandD;
-            avt.operandA = op1;
-            avt.operandB = op2;
-            avt.result = op1 - op2;
-            avt.text = op1 + " - " + op2;
-            avt.operationSign = A102StatementGenerator.OperationSign.Rest;
-            return avt;
+            return FillSubtraction(op1, operandC, operandD);
         }
 
         public override A102StatementGenerator.Operation GenerateWriteOperation()
@@ -34,13 +42,7 @@
             // units always borrow while the tens difference stays at least 2; e.g. 63 - 25 = 38.
             var operandC = UnityEngine.Random.Range ( 1, operandA - 2 );
             var operandD = UnityEngine.Random.Range ( operandB + 1, 9 );
-            var op2 = 10 * operandC + operandD;
-            avt.operandA = op1;
-            avt.operandB = op2;
-            avt.result = op1 - op2;
-            avt.text = op1 + " - " + op2;
-            avt.operationSign = A102StatementGenerator.OperationSign.Rest;
-            return avt;
+            return FillSubtraction(op1, operandC, operandD);
         }
 		
         public override A102StatementGenerator.Operation GenerateMentalOperation()
@@ -52,13 +54,7 @@
             var operandC = UnityEngine.Random.Range ( 1, operandA + 1 );
             var operandD = UnityEngine.Random.Range ( 0, operandB + 1 );
             var op1 = 10 * operandA + operandB;
-            var op2 = 10 * operandC + operandD;
-            avt.operandA = op1;
-            avt.operandB = op2;
-            avt.result = op1 - op2;
-            avt.text = op1 + " - " + op2;
-            avt.operationSign = A102StatementGenerator.OperationSign.Rest;
-            return avt;
+            return FillSubtraction(op1, operandC, operandD);
         }
 
         public A102GeneratorPack1(bool randomizeOptions, bool hasTutorial, A102StatementGenerator.OperationType missingOperation)
